Code that asks the scanner service to start, stop or toggle scanning has to choose among loose command strings. Nothing says that those three are the whole choice, and any other string compiles just as well. Let callers name the scan trigger they want as a typed choice and get the matching command word, with an undefined choice rejected clearly. The existing command strings must stay usable as they are.

The scanner commands exist only as three string constants: DWAPI_START_SCANNING, DWAPI_STOP_SCANNING and DWAPI_TOGGLE_SCANNING. They sit right after EXTRA_PARAM, which is itself a string constant. To the compiler all four are the same type, so code that needs a command can pass the key by accident, or a literal such as "Toggle", and still build. Nothing in the type system records that there are exactly three commands, so a wrong word only shows up at run time, probably as a trigger that does nothing.

I want a small enum with Start, Stop and Toggle, and a method on Scanner_Constants that turns a member into its command word. The file already takes this approach for ScannerActivity, an enum declared just ahead of the constants class, and MotorolaScannerReceiver is constructed with ScannerActivity.Home, so a typed choice fits how the program already talks about scanners. Replacing the constants with the enum would be tidier on paper, but they are public and other code may rely on them. They keep their names and values, and the method returns them, so each word is still spelled in one place.

Deriving the word from the member name, by upper-casing it and adding a suffix, would be shorter. It would also tie a value the scanner service expects to a C# identifier, so an innocent rename would silently send a different command. An explicit switch keeps the two independent. With it, SoftScanTrigger.Toggle gives "TOGGLE_SCANNING" and SoftScanTrigger.Stop gives "STOP_SCANNING". Today a caller who writes "Toggle" by hand simply sends "Toggle"; with the typed parameter that same string no longer compiles as an argument.

A C# enum can still hold a number that no member has, for example through a cast from a stored integer. For (SoftScanTrigger)7 I throw ArgumentOutOfRangeException carrying the value, rather than return null or fall back to one of the commands. A null would travel on into an intent and hide the mistake, and a fallback could switch the scanner on when nobody asked for that. One thing to keep in mind is that Start comes first and is therefore the enum's default value, so an unset field of this type means start. I accept that, because the order follows the constants and the summary on the enum lists the choices plainly.

The exception type is written with its System prefix, since this is the only spot that needs it. No existing caller has to change, and sending the intent remains the caller's job; the method only supplies the word to go under EXTRA_PARAM. A test should pin the three members to the literal strings "START_SCANNING", "STOP_SCANNING" and "TOGGLE_SCANNING", not to the constants, so that an accidental change to a constant is caught too. One more case should check that an undefined value throws.

@@ -11,6 +11,16 @@
     public enum ScannerActivity
     {
         Home,
+    }
+    /// <summary>
+    /// The software scan triggers a caller can ask for: start scanning, stop scanning, or switch
+    /// between the two. GetSoftScanCommand below gives the command word for each.
+    /// </summary>
+    public enum SoftScanTrigger
+    {
+        Start,
+        Stop,
+        Toggle,
     }
     public static class Scanner_Constants
     {
@@ -38,6 +48,25 @@
         public const string DWAPI_START_SCANNING = "START_SCANNING";
         public const string DWAPI_STOP_SCANNING = "STOP_SCANNING";
         public const string DWAPI_TOGGLE_SCANNING = "TOGGLE_SCANNING";
+
+        /// <summary>
+        /// Returns the command word to send under EXTRA_PARAM for the given trigger. The words are
+        /// mapped one by one, so renaming an enum member does not change what is sent.
+        /// </summary>
+        public static string GetSoftScanCommand(SoftScanTrigger trigger)
+        {
+            switch (trigger)
+            {
+                case SoftScanTrigger.Start:
+                    return DWAPI_START_SCANNING;
+                case SoftScanTrigger.Stop:
+                    return DWAPI_STOP_SCANNING;
+                case SoftScanTrigger.Toggle:
+                    return DWAPI_TOGGLE_SCANNING;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(trigger), trigger, "Unknown software scan trigger.");
+            }
+        }
 
         /// <summary>
         /// Actions in the app's own namespace, unlike the scanner-defined ones around them.
